Some goods never show up under any specific bag filter. The two item types GTYPE_TIANMING_USED and GTYPE_AUTO_USED count as usable, yet their mark is empty, and so is the mark of the suit book and of GTYPE_MATERIAL. A player who filters by mark finds them only under "All".

Usable goods should carry the "Consume" mark, and the suit book and general material the "Materia" mark. Code elsewhere should also be able to ask directly whether a type belongs to either group. Every other type keeps its present mark, and what counts as usable or as Sp stays unchanged.

getGoodsMark turns an item type into one of three marks, "Equip", "Materia" or "Consume", and falls back to string.Empty. HxBagControl compares that result with the chosen Mark and lets "All" through without looking at it. So a type with an empty mark passes the filter only when the player looks at everything. For a type that means nothing to the bag this is fine, but for a real item it makes the filter incomplete.

The cause is that the consumable condition in getGoodsMark is its own long list, written separately from the one in CanUse. The two overlap heavily: the six drugs, the HP pack, GTYPE_BAO_BOX, GTYPE_DA_YUAN_BAO and GTYPE_COPPER_USED stand in both. CanUse also has GTYPE_TIANMING_USED and GTYPE_AUTO_USED, which the mark list lacks. In the other direction, the mark list has the star stone, the quality stone and GTYPE_POTENTIAL_GUARD, which CanUse rightly leaves out. The first difference looks like an oversight, while the second looks deliberate, since a stone can be a consumable without being something one uses directly from the bag.

The material side has a similar gap. The condition accepts only GTYPE_COPPER_MATERIAL and GTYPE_EQUIP_MATERIAL, so GTYPE_MATERIAL, whose very name says material, gets nothing. The suit book is even documented as the example of a type with an empty mark. It is neither equipment nor usable by the CanUse list, so of the three existing marks "Materia" is the only sensible home for it. That is a judgement about how players see the item, and the task states it outright, so I follow it.

The smallest step would be to append the four missing codes to the two conditions. I prefer not to stop there for the consumables, because it leaves two hand-kept lists that can drift apart again in just the same way. If the consumable group is defined as whatever CanUse accepts plus the two stones and the guard, a usable type always gets a mark. The group also becomes a question that other code can ask, which the task wants, so it deserves a predicate of its own, IsConsumable, beside the existing ones.

For materials I do the same with IsMaterial, built on IsSp plus the suit book and the general material. The tempting shortcut is to widen IsSp itself, and I reject it. HxBagControl writes the result of IsSp into the "Sp" property of the goods data, so widening it would change that flag for the suit book and for GTYPE_MATERIAL. Likewise, putting the stones into CanUse to make both lists equal would make HxBagControl treat them as usable. Both predicates therefore keep their exact conditions, and the wider groups sit on top of them.

Take 503, the code of GTYPE_TIANMING_USED. Under the present lines it is not the equipment type, it is neither of the two materials, and it is absent from the consumable list, so getGoodsMark returns string.Empty even though CanUse returns true for it. Under the new lines IsMaterial is false, IsConsumable gets true from CanUse, and the mark is "Consume". GTYPE_AUTO_USED, code 500, takes the same route.

Take 904, the suit book, as the second example. Today it fails all three conditions and gets string.Empty, just as the comment says. With the new grouping IsSp is still false for it, but IsMaterial is true through its own comparison, so the mark becomes "Materia". GTYPE_MATERIAL, code 905, moves in the same way. The two types that IsSp accepts reach "Materia" as they did before.

The order of the checks stays equipment, material, consumable. The groups do not share a code, so the order does not decide any result today, but keeping it means an equipment type is still answered first. Types outside all groups, such as GTYPE_UNKNOW and GTYPE_SHOW_FIGHT_RESULT, keep the empty mark; the latter does not read like something a player holds, so I leave it alone. The strings themselves stay exactly as they are, including the spelling "Materia", because HxBagControl compares them by value with the Mark it is given.

The comments have to move along. The one on getGoodsMark names the suit book as an unmarked type, which becomes false, so it needs a different example. The header says that every predicate apart from IsDrug lists its codes one by one, and that no longer holds for the two composed ones. Any further caller that relies on the empty mark for these four types would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pin the four types that change: 500 and 503 give "Consume", 904 and 905 give "Materia". It should also hold the neighbours in place, with the equipment type still "Equip", the star stone still "Consume" and 0 and 911 still empty. Two further checks guard the boundaries I care about: IsSp stays false for 904 and 905, and CanUse stays false for the star stone while IsConsumable is true. A last one can run through all the codes and assert that whatever CanUse accepts has the "Consume" mark, which is the rule that is broken today.

@@ -2,6 +2,8 @@
  * Holds the integer item-type codes and the predicates that group them. The codes are assigned in
  * the static constructor, so they have their values from the first use of the class. IsDrug relies
  * on the drug codes being consecutive, while the other predicates list their codes one by one.
+ * Only IsMaterial and IsConsumable are composed: they widen IsSp and CanUse to the full groups
+ * behind the "Materia" and "Consume" marks that getGoodsMark hands out for the bag filter.
  * Hx_Goods_Goods and Hx_Goods_GoodsParser compare proto itemType values against these codes.
  */
 using System;
@@ -105,6 +107,18 @@
 	
 	
 	/// <summary>
+	/// The group behind the "Materia" mark: the two types IsSp accepts, plus GTYPE_SUIT_BOOK (904)
+	/// and GTYPE_MATERIAL (905). IsSp stays narrower on purpose, since its result is written into
+	/// the "Sp" property of the goods data.
+	/// </summary>
+	public   static  bool IsMaterial(int type) {
+		{
+			return IsSp(type) || (type == GTYPE_SUIT_BOOK) || (type == GTYPE_MATERIAL);
+		}
+	}
+	
+	
+	/// <summary>
 	/// Covers the six drugs plus HP pack, BAO_BOX, DA_YUAN_BAO, COPPER_USED, TIANMING_USED and
 	/// AUTO_USED. Materials, equipment and stones give false.
 	/// </summary>
@@ -116,8 +130,23 @@
 	
 	
 	/// <summary>
-	/// Checks equipment first, then the two materials, then the consumable list. A type in none of
-	/// them, such as GTYPE_SUIT_BOOK (904), gets string.Empty.
+	/// The group behind the "Consume" mark: everything CanUse accepts, including GTYPE_AUTO_USED
+	/// (500) and GTYPE_TIANMING_USED (503), plus the star stone, the quality stone and
+	/// GTYPE_POTENTIAL_GUARD, which are consumed but cannot be used directly. A type that becomes
+	/// usable in CanUse belongs to this group without further changes.
+	/// </summary>
+	public   static  bool IsConsumable(int type) {
+		{
+			return CanUse(type) || (type == GTYPE_STAR_STONE) || (type == GTYPE_QUALITY_STONE) || (type == GTYPE_POTENTIAL_GUARD);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Gives the mark the bag filters by. Checks equipment first ("Equip"), then IsMaterial
+	/// ("Materia"), then IsConsumable ("Consume"), so every type that CanUse accepts has a mark.
+	/// A type in none of them, such as GTYPE_UNKNOW (0) or GTYPE_SHOW_FIGHT_RESULT (911), gets
+	/// string.Empty.
 	/// </summary>
 	public   static  string getGoodsMark(int type) {
 		{
@@ -125,11 +154,11 @@
 				return "Equip";
 			}
 			
-			if ((type == GTYPE_COPPER_MATERIAL) || (type == GTYPE_EQUIP_MATERIAL)) {
+			if (IsMaterial(type)) {
 				return "Materia";
 			}
 			
-			if ((type == GTYPE_COPPER_USED) || (type == GTYPE_DA_YUAN_BAO) || (type == GTYPE_HP_PACK) || (type == GTYPE_STAR_STONE) || (type == GTYPE_DRUG_HP) || (type == GTYPE_DRUG_ATT) || (type == GTYPE_DRUG_DEF) || (type == GTYPE_DRUG_EXP) || (type == GTYPE_DRUG_SPEED) || (type == GTYPE_DRUG_GESTE) || (type == GTYPE_POTENTIAL_GUARD) || (type == GTYPE_QUALITY_STONE) || (type == GTYPE_BAO_BOX)) {
+			if (IsConsumable(type)) {
 				return "Consume";
 			}
 
